Sprite settings are saved per texture, but the image behind them can later be swapped for a smaller one. The saved rect then reaches past the new texture, and creating the sprite fails instead of showing anything. An image change should not break an asset that has saved settings.

When the rect does not fit, show the part of it that still lies on the texture and keep the pivot sensible. If practically nothing of it is left, show the whole image, centred. Settings that fit must behave as today, and the saved settings themselves must not be altered.

CreateSprite hands the stored rect and pivot straight to Sprite.Create without comparing them to the texture it receives. The constructor sizes the rect from the texture present at that moment, so the two agree at first. Nothing ties them together afterwards: the texture is an argument, while the rect is a serialized field. Sprite.Create refuses a rect that runs past the texture with an ArgumentException, and CreateSprite lets that through.

Take settings made for a 256x128 image whose rect selects the right half, (128,0,128,128), with pivot (0.5,0.5). If the image is now 200x128, the rect's right side is at 256, past 200, and the present line throws. EditableAssetsManager calls CreateSprite on a texture, probably just after loading it, so one replaced picture costs that asset its sprite. PanelImageConfig does compare the rect's width and height with the texture, but a size comparison would not catch this case: 128 is less than 200, and only the offset makes the rect overrun.

That is why I want the check inside CreateSprite rather than in each caller. It is where rect, pivot and texture meet, and both callers go through it. The check has to look at the edges, not the sizes. For a rect that lies within the texture I pass exactly the stored values on, so those sprites come out as they do now. A null texture also has to go straight to Sprite.Create, because reading its width first would introduce an exception of my own.

For a rect that does not fit, I considered scaling it in proportion to the new image. That needs the size of the image the settings were made for, and the class holds only rect and pivot. Recording that size would change the saved data, and existing settings would lack it anyway. Clipping the rect to the texture needs nothing new, and what remains is a region the user really selected. It also handles a rect with a negative corner in the same way.

The pivot needs more care, since it is normalized within the rect. If the rect shrinks and the pivot value stays, the anchor slides across the picture. So I convert it to a pixel position using the old rect and express that within the clipped one. In the 200x128 example the clipped rect is (128,0,72,128), the pivot sits at pixel x 192, and the new pivot x is 64/72, about 0.889, while y stays 0.5. I do not clamp the result: on a 160x128 image only 32 pixels of width remain and the pivot x becomes 2, which is the right spot relative to the remaining strip even though it is outside it.

That rule is wrong for untouched settings, though. A rect of (0,0,256,128) with a centred pivot on a new 128x64 image would clip to the full image but put the pivot at (1,1), a corner. There the rect plainly means the whole picture, so the proportion is what matters. I therefore decide per axis: where the clipped rect spans the whole texture, the pivot value is kept, and otherwise the pixel position is kept. The default settings then give (0,0,128,64) with pivot (0.5,0.5), and an image that shrinks in one direction only is treated sensibly in both.

Clipping can also leave nothing. With a 100x128 image the example rect starts at 128, beyond the right side, and the clipped width comes out as -28. Anything under one pixel in either direction counts as nothing left, and the sprite then covers the whole texture with a centred pivot. That is the same default the constructor assigns, so both should read it from one shared value. A static field is not serialized by Unity, so it does not touch the saved form.

I leave rect and pivot unwritten throughout. PanelImageConfig reads both fields to draw and adjust its frame, and writing a clipped rect back would quietly destroy the user's crop if the larger image returned. The comment above rect just says "default", which tells a reader nothing, so it should state the units and admit that the rect may overrun a replaced texture.

A test should pin down that a fitting rect, including one ending exactly at the texture's edge, passes through unchanged. It should also cover the 200x128, 160x128, 100x128 and 128x64 cases above, a rect with a negative corner, and the fact that rect and pivot hold their old values after the call.

@@ -1,5 +1,7 @@
 /*
  * Stores per-texture sprite settings and turns a Texture2D into a Sprite with them.
+ * The texture may have been replaced since the settings were made, so they are fitted to it whenever
+ * a sprite is created. Fitting never alters the stored settings.
  * TextureImporterList keeps these settings by simple name. It holds them in a dictionary in memory
  * and serializes them as two parallel lists, rebuilding each form from the other in the
  * serialization callbacks.
@@ -13,22 +15,61 @@
     public class TextureImporter
     {
         /// <summary>
-        /// default
+        /// Part of the texture to show, in pixels. It may reach past a texture that was replaced later.
         /// </summary>
         public Rect rect;
+        /// <summary>
+        /// Normalized within rect, not within the texture.
+        /// </summary>
         public Vector2 pivot;
+
+        private static readonly Vector2 CentredPivot = new Vector2(0.5f, 0.5f);
 
         public TextureImporter(Vector2 texSize)
         {
             // Covers the whole texture with a centred normalized pivot. For example, a 256x128
             // texture gives rect (0,0,256,128) and pivot (0.5,0.5).
             rect = new Rect(Vector2.zero, texSize);
-            pivot = new Vector2(0.5f, 0.5f);
+            pivot = CentredPivot;
         }
 
         public Sprite CreateSprite(Texture2D tex)
         {
-            return Sprite.Create(tex, rect, pivot);
+            // A missing texture and a rect that fits are passed on exactly as stored.
+            if (tex == null || FitsIn(tex.width, tex.height))
+            {
+                return Sprite.Create(tex, rect, pivot);
+            }
+
+            Rect fitted = Rect.MinMaxRect(
+                Mathf.Max(rect.xMin, 0f), Mathf.Max(rect.yMin, 0f),
+                Mathf.Min(rect.xMax, tex.width), Mathf.Min(rect.yMax, tex.height));
+            if (fitted.width < 1f || fitted.height < 1f)
+            {
+                // Less than a pixel of the stored rect is left, so show the whole texture.
+                return Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), CentredPivot);
+            }
+
+            Vector2 fittedPivot = new Vector2(
+                FitPivot(pivot.x, rect.x, rect.width, fitted.x, fitted.width, tex.width),
+                FitPivot(pivot.y, rect.y, rect.height, fitted.y, fitted.height, tex.height));
+            return Sprite.Create(tex, fitted, fittedPivot);
+        }
+
+        private bool FitsIn(float texWidth, float texHeight)
+        {
+            return rect.xMin >= 0f && rect.yMin >= 0f && rect.xMax <= texWidth && rect.yMax <= texHeight;
+        }
+
+        private static float FitPivot(float value, float min, float size, float fittedMin, float fittedSize, float texSize)
+        {
+            // Along an axis that shows the whole texture the pivot keeps its proportion, so a centred
+            // pivot stays centred. Otherwise it keeps its pixel, which may lie outside the fitted rect.
+            if (fittedSize >= texSize)
+            {
+                return value;
+            }
+            return (min + value * size - fittedMin) / fittedSize;
         }
     }
 
